A recording can currently be split by size only. Many upload targets also cap how long a clip may run, and a long recording that is small enough in bytes comes out as one part, however long it is. Let callers optionally give a maximum part length next to the byte limit, so that every part is planned within both. A short leftover must not push the last part past that length, nor be left as a sliver on its own. A maximum below one second should come back as a failed result with a clear message. Existing calls must behave as they do today.

The splitter knows one limit, `maxBytesPerPart`. The early branch tests only `sourceFile.Length <= maxBytesPerPart`, and when that holds the whole recording becomes `_Part001.mp4`. Length plays no role in that decision. For a quiet, low-bitrate recording this means a file that is light enough to upload but may still run far too long for a target that counts minutes.

The planned slice has the same blind spot. It is the bits that fit in a part divided by the average bitrate, clamped between `MinPartDuration` and the full `probe.Duration`. The upper bound only says that a part cannot outlast its source, so nothing a caller passes can shorten slices except a smaller byte limit. That is a poor lever, because the byte limit is also the enforced size, and turning it down to get shorter clips would spend quality for no reason.

I add a further `Split` overload with a nullable `maxPartDuration` before the cancellation token. The app-profile overload forwards to it with null. The main window calls the splitter both with and without an app profile, so I keep both existing signatures exactly as they are. An optional parameter on the existing method would have to sit after the token, which reads badly, and an overload matches how the app profile is already layered on.

Inside, I reduce the request to one value, `partDurationLimit`: the requested length when it is shorter than the recording, and `probe.Duration` otherwise. Having no limit and having a limit the recording already meets then become the same case. The early branch gains the condition that this value equals the full duration, and the clamp takes it as its upper bound. With null, the condition is always true and the bound is the same number as before, so the present results hold.

Take a recording of 20,000,000 bytes lasting 185 s, with a 25,000,000 byte limit and a wish for 60 s parts. Today the size test passes and the caller gets one part of 185 s. Under the new lines the size test alone is not enough. The average bitrate is about 864,865 bit/s, the byte budget would allow roughly 203 s, and the clamp brings that down to 60 s. The estimate, 185 divided by 60 and rounded up, is 4 parts.

The tail rule is where a simple clamp would go wrong. `ShouldAbsorbTail` says yes when the remainder is positive and below the larger of 0.5 s and a fraction of the planned slice, and the caller then tries the source end first. In the example, the third slice starts at 120 s and is planned to end at 180 s, which leaves 5 s. That is under the 18 s threshold for a 60 s slice, so the part would be stretched to 65 s and the new limit would be broken by the very code meant to tidy the ending.

Merely refusing to absorb in that case would respect the limit but leave a 5 s clip at the end, which is what the tail rule exists to avoid. So I add `ShareTailOverLimit`, which moves the planned end to halfway through what is left when the tail is tiny and the rest is too long for one part. The example then gives parts of 60, 60, 32.5 and 32.5 s. The number of parts equals what a separate sliver would give, and it matches the estimate of 4.

The helper runs before the absorption check, and that check needs no extra condition. When sharing applies, the remaining time exceeds both the limit and the planned slice, because the slice never exceeds the limit. Half of it is therefore more than half a slice, well above the 30% threshold, and also at least 0.5 s since the limit is at least one second. `ShouldAbsorbTail` answers no for the moved end, so the full source end is not tried. When the remaining time fits within the limit, the helper returns the end unchanged and absorption works as now: with a 44 s slice, a 60 s limit and 54 s left, the part still takes everything to the end. With a 50 s limit the same 54 s become two parts of 27 s.

When the byte limit is the stricter one, the length limit rarely matters. For 100,000,000 bytes over 200 s and a 25,000,000 byte limit, the slice is 44 s today, and it stays 44 s with a 60 s limit. With a 30 s limit it becomes 30 s and the estimate rises from 5 to 7. I extend the comment above the clamp with that case, since its claim about the whole duration as the upper bound is no longer true in general. The comment at the progress report that credits the estimate to the average bitrate needs mending for the same reason.

A limit below one second would put the clamp's maximum under its minimum, and `Math.Clamp` throws for that. I reject such a value up front with a failed `SplitResult` and a message, which is how this method reports other unusable input. Zero and negative values fall under the same test, and null does not, because a lifted comparison with null is false. A source that is itself shorter than one second and over the byte limit already meets an inverted clamp today. That is a separate matter, and I leave it alone.

Two consequences are worth knowing. The comparison is strict, so a recording of 60.02 s with a 60 s limit is split into two halves of about 30 s and is no longer passed through as it is. The limit also governs the planned cut points. The exporter probably ends on a frame boundary, so whether a finished file can run a frame over still has to be checked against real output.

Tests should pin the pure helper first: position 120 s, end 180 s, source 185 s, slice 60 s and limit 60 s give 152.5 s, while a limit of 185 s returns 180 s unchanged. A remainder of 20 s with the same slice must also leave the end alone. Beyond that, a recording under the byte limit but over the length limit should yield several parts whose durations add up to the source, a half-second limit should give a failed result with no parts, and a null limit should still produce the single `_Part001.mp4`.

@@ -113,6 +113,26 @@
     }
 
     /// <summary>
+    /// Tail rule for a length-limited part. When the tail after
+    /// <paramref name="normalSliceEnd"/> is small enough to absorb but the absorbed part
+    /// would run longer than <paramref name="partDurationLimit"/>, returns the point halfway
+    /// through what is left, so the last two parts come out equally long. Otherwise returns
+    /// <paramref name="normalSliceEnd"/> unchanged.
+    /// </summary>
+    internal static TimeSpan ShareTailOverLimit(
+        TimeSpan position,
+        TimeSpan normalSliceEnd,
+        TimeSpan sourceDuration,
+        double plannedSliceSeconds,
+        TimeSpan partDurationLimit)
+    {
+        var remaining = sourceDuration - position;
+        return remaining > partDurationLimit && ShouldAbsorbTail(normalSliceEnd, sourceDuration, plannedSliceSeconds)
+            ? position + (remaining / 2)
+            : normalSliceEnd;
+    }
+
+    /// <summary>
     /// Splits <paramref name="sourcePath"/> into consecutive parts each at or under
     /// <paramref name="maxBytesPerPart"/>, writing them next to the original in its own
     /// folder. Does not require any Video Editor state — operates directly on the file's
@@ -140,6 +160,29 @@
         AppQualityProfile appProfile,
         CancellationToken cancellationToken)
     {
+        return Split(sourcePath, maxBytesPerPart, keepOriginal, appProfile, maxPartDuration: null, cancellationToken);
+    }
+
+    /// <summary>
+    /// Length-limited overload. <paramref name="maxPartDuration"/> caps how long each part
+    /// is planned to run, on top of <paramref name="maxBytesPerPart"/>; <c>null</c> leaves
+    /// the byte limit alone in charge. A recording within the byte limit but longer than
+    /// the cap is still split. A cap below one second is reported as a failed result
+    /// before the recording is touched.
+    /// </summary>
+    public SplitResult Split(
+        string sourcePath,
+        long maxBytesPerPart,
+        bool keepOriginal,
+        AppQualityProfile appProfile,
+        TimeSpan? maxPartDuration,
+        CancellationToken cancellationToken)
+    {
+        if (maxPartDuration < MinPartDuration)
+        {
+            return new SplitResult(false, false, Array.Empty<SplitPartResult>(), "The part length limit must be at least one second.", false);
+        }
+
         FileInfo sourceFile;
         try
         {
@@ -177,9 +220,15 @@
         // A bare file name has an empty directory, so parts go to the current directory.
         var basePath = Path.Combine(parentDir is { Length: > 0 } ? parentDir : ".", Path.GetFileNameWithoutExtension(sourcePath));
 
-        // A recording already within the limit becomes the single output part as-is:
+        // Without a length limit, or with one the recording already meets, the whole duration
+        // serves as the limit and the byte budget alone decides where parts end.
+        var partDurationLimit = maxPartDuration is { } requested && requested < probe.Duration
+            ? requested
+            : probe.Duration;
+
+        // A recording already within both limits becomes the single output part as-is:
         // copied when the original is kept, moved when it is to be deleted.
-        if (sourceFile.Length <= maxBytesPerPart)
+        if (sourceFile.Length <= maxBytesPerPart && partDurationLimit == probe.Duration)
         {
             var singlePartPath = basePath + "_Part001.mp4";
             try
@@ -210,13 +259,14 @@
         // bitrate.
         var totalBitsPerSecond = sourceFile.Length * 8d / Math.Max(0.1, probe.Duration.TotalSeconds);
         // Bits that fit in one part at the safety factor, divided by the average source bitrate,
-        // clamped to between 1 s and the whole duration. For example, 100,000,000 bytes over 200 s
-        // is 4,000,000 bit/s. A 25,000,000 byte limit then gives 176,000,000 / 4,000,000 = 44 s
-        // per part, and about 5 parts.
+        // clamped to between 1 s and the part length limit. For example, 100,000,000 bytes over
+        // 200 s is 4,000,000 bit/s. A 25,000,000 byte limit then gives 176,000,000 / 4,000,000 =
+        // 44 s per part, and about 5 parts. A length limit of 30 s shortens that to 30 s per part,
+        // and about 7 parts.
         var plannedSliceSeconds = Math.Clamp(
             maxBytesPerPart * 8d * PlannedDurationSafetyFactor / Math.Max(1d, totalBitsPerSecond),
             MinPartDuration.TotalSeconds,
-            probe.Duration.TotalSeconds);
+            partDurationLimit.TotalSeconds);
         var estimatedTotalParts = Math.Max(1, (int)Math.Ceiling(probe.Duration.TotalSeconds / plannedSliceSeconds));
 
         var parts = new List<SplitPartResult>();
@@ -238,6 +288,10 @@
                 {
                     normalSliceEnd = probe.Duration;
                 }
+
+                // A tiny tail that the length limit keeps out of this part is evened out over the
+                // last two parts. The moved end leaves too much behind to be absorbed below.
+                normalSliceEnd = ShareTailOverLimit(position, normalSliceEnd, probe.Duration, initialSliceSeconds, partDurationLimit);
 
                 // The absorbed end is tried first and the normal end is the fallback. A tiny
                 // remainder then joins this part when it still fits, and otherwise becomes its own
@@ -318,7 +372,7 @@
                 }
 
                 parts.Add(part);
-                // The estimate comes from the average bitrate, so the real part count can exceed
+                // The estimate is only a plan made up front, so the real part count can exceed
                 // it. Max keeps the reported total from ever falling below the current part
                 // number.
                 Progress?.Invoke(this, new SplitProgressEventArgs { PartNumber = partNumber, EstimatedTotalParts = Math.Max(estimatedTotalParts, partNumber), Stage = SplitProgressStage.Remuxing });
